The only export from the patient-classification year grid is an HTML table saved with an .xls name. That suits Excel, but it is awkward for anyone who wants to load the monthly counts and percentages into another tool or a script: they get markup, a title block and colspan/rowspan attributes instead of plain rows and columns. The save dialog should also offer a comma-separated file of the same grid, with months lined up in fixed columns and Korean labels readable in Excel. The existing .xls export must keep working exactly as it does today.

Today the export button sets the save dialog's filter to an Excel entry plus an all-files entry, offers a default name built from the hospital name and curYear, and calls ChangeExcel once the user confirms. ChangeExcel writes the grid as an HTML table into a temporary file. Cells whose OwnerCell is set are skipped, and their owners carry colspan or rowspan instead. It then moves the file onto SaveFilePath, going through ExportFile.DeleteTarget when the target already exists, and offers to open the result in Excel. Nothing else is offered. Even if the user types a name ending in .csv, the contents are still HTML.

What is missing is a plain tabular format. The HTML output is only meaningful to a browser or to Excel's HTML import. The merges that make the sheet look right (구분 over two header rows, each month name over its 계 and % pair, and one total per month in the bottom row) are attributes, not positions, so column offsets are lost as soon as the table is parsed naively. A CSV file of the same eight grid rows, one field per grid column, keeps every month in a fixed column pair and is readable everywhere.

For choosing the format I look at the extension of the path the dialog returns, not at FilterIndex. The extension is what the user sees and what the file will be opened by. Taking FilterIndex alone could write comma-separated text into a file that still carries the default .xls name, or HTML into a .csv. So a name ending in .csv in any letter case gets CSV, and every other name, including ones picked through the all-files entry, keeps today's HTML path. Choosing by extension also means the default .xls name still produces exactly what it produces now. The filter gains a CSV entry in second place, which moves all files to third. Nothing in this form reads FilterIndex, so the shift is harmless. One limitation stays: if the user selects the CSV entry but the name box still ends in .xls, the HTML sheet is written, because the name is what decides.

The CSV writer walks the grid the way ChangeExcel does, row by row and column by column, but never skips a position. Owner cells write their value. Covered cells, where OwnerCell is set, write an empty field, and so does a null Value. This keeps every line at the grid's ColumnCount fields. With the layout SetndgvData builds, row 0 comes out as 구분,1월,,2월,, and so on up to 12월 followed by a trailing empty field. Row 1 starts with an empty field, because 구분 covers column 0, and then alternates 계 and %. The score rows carry a name followed by the monthly count and percentage pairs. The last row holds 합     계 and one total per month, each followed by an empty field for the merged half. Under the present code, the same export gives a table row with "<td rowspan=2>구분</td><td colspan=2>1월</td>…", which a CSV reader cannot use at all.

The values are taken from the grid as shown, not from tb_Data. SetData already blanks "0" and DBNull cells, so the CSV matches what the user sees and what the HTML sheet contains. This also keeps the CSV independent of the table's column types, which SetData casts to string. Reading tb_Data directly would repeat that work and would also bring back the zeroes the grid deliberately hides.

Quoting follows the usual rule. A field holding a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled, so 1,5 becomes "1,5" and a"b becomes "a""b". Everything else is written as is, including the run of spaces inside 합     계. Score names come from ScoreManager.listScore, and percentages could in principle be formatted with a decimal comma, so quoting is needed rather than decorative.

For encoding I keep Encoding.UTF8 as ChangeExcel does. It writes a byte-order mark, and that mark is what lets Excel recognise UTF-8 in a .csv rather than falling back to the system code page and garbling the Korean labels. Lines end with WriteLine's CRLF. I deliberately leave out the hospital/year title that the HTML version puts above the table, because a title line would break the fixed-column shape. The year is already in the default file name.

The move-into-place and open-in-Excel steps are identical for both formats. Rather than copy them, I split them out of ChangeExcel. MoveToSavePath keeps the exact existing logic: File.Exists, then ExportFile.DeleteTarget(SaveFilePath, tempPath) with the same arguments, then File.Move. It returns false where ChangeExcel used to return, so a refused overwrite still stops the export before any message appears. OpenSavedFile is the remaining tail of the old method, unchanged line for line: the file-name extraction after the last backslash, the OKCancel prompt, and the Excel interop that opens the workbook and renames the first sheet. ChangeExcel calls both in the same order as before, so its visible behaviour is identical.

Reusing the interop opener for a .csv is reasonable. Workbooks.Open is already called with format 6 and a comma delimiter, which describes a comma-separated file. For a .csv extension Excel probably applies its own CSV handling anyway. Renaming the single sheet works the same way for either kind of workbook. An alternative is to hand the .csv to the shell's default application, but that would bring in a second way of opening files and skip the sheet rename users already get.

Other places need adjusting so their comments stay true. The file header names only an Excel export, the SaveFilePath comment says ChangeExcel is the only writer gated on it, the button handler's summary describes a single format, and ChangeExcel's own summary should say which names it now handles. ChangeCsv keeps the same early return when SaveFilePath is null, so that field comment still describes both writers correctly.

The edge cases are mostly inherited. The button still refuses to export when tb_Data is null or empty, so the CSV writer never sees a blank grid from a failed load. Cancelling the dialog still leaves SaveFilePath alone and writes nothing. A path without a backslash still shows its whole name in the confirmation, because the extraction code has not changed. If DeleteTarget refuses to replace an existing .csv, the temporary file is handed to it exactly as it is for .xls today.

Callers are not affected. FormMain and the tests construct the form, call SetMDData and InitializeForm, and none of that changes. The export test looks for the hospital/year title in the .xls output, and that output is produced by the same ChangeExcel HTML writing as before. No public member is renamed or added.

A test should pin down that a .csv target produces eight lines of exactly ColumnCount comma-separated fields each, starting with a BOM. It should check that row 0 begins 구분,1월,, and row 1 begins with an empty field followed by 계,%. It should check that a value containing a comma comes back quoted. It should also check that a month with a zero or missing total appears as an empty field rather than 0, and that an .xls or extensionless target still gets the HTML title and table. A case with an upper-case .CSV extension confirms that the extension check ignores letter case.

@@ -1,6 +1,6 @@
 /*
  * Shows one year of patient-classification scores as a 12-month grid, and offers a bar chart,
- * per-month pie charts, a report and an Excel export from it. The owner passes the shared MDData
+ * per-month pie charts, a report and an Excel or CSV export from it. The owner passes the shared MDData
  * with SetMDData and then calls InitializeForm. The first call builds the grid; later calls go to
  * ReInitializeForm, which reloads only after MDData's upload flag for this form is set. The
  * initial load, reloads and year changes from cmbYear all store the query result in tb_Data and
@@ -54,7 +54,8 @@
         /// </summary>
         string ExcelFileName = null;
         /// <summary>
-        /// Path chosen in the save dialog; ChangeExcel writes nothing while it is null.
+        /// Path chosen in the save dialog; ChangeExcel and ChangeCsv write nothing while it is
+        /// null.
         /// </summary>
         string SaveFilePath = null;
 
@@ -554,8 +555,9 @@
         }
 
         /// <summary>
-        /// Asks for a path and exports when the user confirms. On cancel, SaveFilePath keeps its
-        /// previous value and nothing is written.
+        /// Asks for a path and exports when the user confirms: a name ending in .csv is written as
+        /// comma-separated text, any other name as the HTML sheet Excel opens. On cancel,
+        /// SaveFilePath keeps its previous value and nothing is written.
         /// </summary>
         private void nbtChangeExcel_Click(object sender, EventArgs e)
         {            
@@ -567,21 +569,96 @@
             {
                 // Example: hospital name H and year 2017 give "H - 환자분류군구성(2017년).xls".
                 ExcelFileName = PatManager.HospitalName + " - 환자분류군구성(" + curYear.ToString() + "년).xls";
-                saveFileDlg.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+                // The CSV entry sits second, so All files moves to the third position.
+                saveFileDlg.Filter = "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                 saveFileDlg.FileName = ExcelFileName;
                 DialogResult result = saveFileDlg.ShowDialog();
                 if (result == DialogResult.OK) //Save를 눌렀다면 경로저장후 Excel 변환
                 {
                     SaveFilePath = saveFileDlg.FileName;
-                    ChangeExcel();
+                    // The extension of the chosen name decides the format: .csv gives plain
+                    // comma-separated text, anything else keeps the HTML sheet.
+                    if (IsCsvPath(SaveFilePath))
+                    {
+                        ChangeCsv();
+                    }
+                    else
+                    {
+                        ChangeExcel();
+                    }
                 }
                 panel2.Focus();
             }
         }
         
         /// <summary>
-        /// Writes the grid as an HTML table to a temporary file, then moves it to the chosen .xls
-        /// path so Excel opens it as a sheet.
+        /// True when the chosen path ends in .csv, in any letter case; C:\out\a.CSV counts, and
+        /// C:\out\a.xls or a name without an extension does not.
+        /// </summary>
+        private bool IsCsvPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the grid as comma-separated text to a temporary file, then moves it to the chosen
+        /// .csv path. Every grid row becomes one line with one field per grid column, so the months
+        /// stay lined up: a merged cell writes its value in its owner's column and leaves the
+        /// columns it covers empty.
+        /// </summary>
+        private void ChangeCsv()
+        {
+            // No path has been chosen yet, so no file is created.
+            if (SaveFilePath == null) return;
+
+            string tempPath = Path.GetTempFileName();
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
+            // Encoding.UTF8 writes a byte-order mark, which lets Excel read the Korean labels.
+            StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+
+            // Values are taken as the grid shows them, so cells SetData blanked stay empty.
+            // For example, row 0 starts 구분,1월,, and row 1 starts with an empty field, since
+            // 구분 covers column 0.
+            for (int i = 0; i < ndgvData.RowCount; i++)
+            {
+                StringBuilder sbLine = new StringBuilder();
+                for (int j = 0; j < ndgvData.ColumnCount; j++)
+                {
+                    if (j > 0) sbLine.Append(",");
+
+                    DataGridViewTextBoxCellEx cell1 = (DataGridViewTextBoxCellEx)ndgvData[j, i];
+                    // Covered cells stay empty; a null value is written as an empty field.
+                    if (cell1.OwnerCell == null && ndgvData[j, i].Value != null)
+                    {
+                        sbLine.Append(CsvField(ndgvData[j, i].Value.ToString()));
+                    }
+                }
+                // WriteLine ends each row with \r\n.
+                sw.WriteLine(sbLine.ToString());
+            }
+
+            // Closing the writer also closes the FileStream; this must happen before the file is
+            // moved.
+            sw.Close();
+
+            if (!MoveToSavePath(tempPath)) return;
+
+            OpenSavedFile();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any quote
+        /// inside: 1,5 gives "1,5" and a"b gives "a""b". Other text is written unchanged.
+        /// </summary>
+        private string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the grid as an HTML table to a temporary file, then moves it to the chosen path
+        /// so Excel opens it as a sheet; used for every chosen name that does not end in .csv.
         /// </summary>
         private void ChangeExcel()
         {
@@ -634,15 +711,33 @@
             // moved.
             sw.Close();
 
-            // File.Move does not overwrite, so an existing target goes through
-            // ExportFile.DeleteTarget first; if that returns false, the export stops here.
+            if (!MoveToSavePath(tempPath)) return;
+
+            OpenSavedFile();
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file to SaveFilePath and returns false when the export must
+        /// stop. File.Move does not overwrite, so an existing target goes through
+        /// ExportFile.DeleteTarget first; if that returns false, nothing is moved.
+        /// </summary>
+        private bool MoveToSavePath(string tempPath)
+        {
             if (File.Exists(SaveFilePath))
             {
-                if (!ExportFile.DeleteTarget(SaveFilePath, tempPath)) return;
+                if (!ExportFile.DeleteTarget(SaveFilePath, tempPath)) return false;
             }
 
             File.Move(tempPath, SaveFilePath);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the saved file by name and, when the user confirms, opens it in Excel; shared
+        /// by the HTML and CSV exports.
+        /// </summary>
+        private void OpenSavedFile()
+        {
             // Keeps the text after the last backslash: C:\out\a.xls gives a.xls, and a path
             // without a backslash is kept whole because LastIndexOf returns -1.
             string fileName = SaveFilePath.Remove(0, SaveFilePath.LastIndexOf("\\") + 1);
